The texture tests leak state between runs and can fail for reasons unrelated to what they test. Dispose clears the two Java-side hooks, but it leaves the camera frame colour and the persistent data path as the last test set them. The data path then points at a folder that no longer exists. If a test records an unset path, Dispose throws on it, which hides the real failure and leaves the temp folder behind. StartWithBox also crashes when the Textures folder does not exist yet. Each test should leave the shared state as it found it and start cleanly.

The class has one test instance per test, and its Dispose is where shared state gets put back. Today it nulls `AndroidJavaObject.JavaSide` and `AndroidJavaSide.GalleryFile`, deletes every path in `written` and then deletes the temp `data` folder. The header comment sells this as "clears the static Java-side hooks so they do not carry over". That is true for those two hooks but not for the other statics the tests touch.

Two tests assign `WebCamTexture.FrameColor = new Color(0.4f, 0.2f, 0.1f)` and never put it back. A later camera test in any class would then see frames of (0.4, 0.2, 0.1) instead of the default, and its outcome would depend on test order. StartWithBox also assigns `Application.persistentDataPath = data`. Dispose deletes that folder, so after any test in this class that calls StartWithBox the static path points at a removed directory. Code in another test class that reads persistentDataPath without setting it would write into or read from a folder that is gone.

The cleanup loop itself is fragile. The camera and crop tests do `written.Add(photo)` before asserting on it, on purpose, so a failing assertion still gets the file deleted. If the app never set `texture_from_disk_path`, the value added is null, and `File.Delete(null)` throws ArgumentNullException. The foreach stops there and `Directory.Delete(data, true)` is never reached, which leaves the temp folder behind. The Dispose exception also sits on top of the assertion that actually explains the failure. With `written` holding { png, null }, the png is deleted, the null throws, and the `textures-…` folder remains.

StartWithBox has a plain crash as well. It counts images with `Directory.GetFiles(Folder)` right after starting the app. Only `Write` creates Folder, and several tests (the camera photo, the gallery, the standard grid) never call Write. On a machine where `/sdcard/Houseplan/Textures` does not exist yet, GetFiles throws DirectoryNotFoundException before the grid wait even starts, and whether these tests pass depends on whether some earlier test happened to write an image.

For the statics I will record the values as they were when the instance is built and restore exactly those values. I will not reset to some value I assume is the default. The two options the code itself suggests would be to hard-code the frame colour or to set persistentDataPath to null. Both guess at the harness's initial state, and a wrong guess is a new leak. Field initializers run before the test body, so `readonly Color frameColor = WebCamTexture.FrameColor` and `readonly string dataPathBefore = Application.persistentDataPath` capture the state before anything in the test changes it. They run in textual order after `data`, which does not matter because they do not depend on it.

The same reasoning applies to `Application.platform` in the off-Android camera test. Its finally block restores `RuntimePlatform.Android` outright, on the assumption that the harness starts as Android. I will read the platform into a local before switching to LinuxPlayer and restore that local in the finally. The comment there then needs to say "the platform it had" rather than "Android". If the default really is Android, nothing changes, and if it is not, the test no longer flips it.

For Dispose's robustness, null or empty entries in `written` are skipped, and the folder deletion moves into a finally so it runs even if deleting one of the written files throws for some other reason, such as a file still locked. The static restores come first and cannot throw, so they always happen. I will keep the existing order of the hook resets and the file deletes, and I will keep `File.Delete` for real paths. File.Delete does not throw for a missing file, so paths to files the app never created stay harmless, as they are today.

For StartWithBox, a missing Folder simply means zero images. The loop condition `Length < images + 2` then waits only for the two fixed entries, which matches what the grid should hold when there is nothing on disk. I will not create the folder there. Creating it would change the disk state the app sees at start-up, and the app may well handle a missing folder differently from an empty one. I will also leave the case-sensitive `.png`/`.jpg` filter alone, since the app's own filter is unknown and widening the count could make the loop wait for entries that never arrive.

A test should pin the Dispose behaviour, because otherwise it is only exercised when something else fails. Inside the class I can build a second `CustomTexturesTests`, create its `data` folder, add a null to its `written`, and set FrameColor and persistentDataPath to that instance's values. After calling its Dispose, FrameColor must equal what it was before, persistentDataPath must equal the old path, and the folder must be gone. The private fields are reachable because the test is a member of the same class. Under the current Dispose this test would fail with ArgumentNullException from the null entry. Under the new one it passes, and the outer instance is disposed by xunit afterwards as usual with nothing left to clean.

One edge to check is that the new test's outer instance never creates its own `data`, so its Dispose finds no folder and does nothing there. Another is that restoring persistentDataPath happens before deleting `data`, so even a failed delete does not leave the static pointing at the half-removed folder. Color equality with Assert.Equal is already used elsewhere in the file against GetPixel results, so comparing FrameColor that way is consistent.

Finally, the header comment has to say what Dispose now does. It now puts back the Java-side answer, the gallery file, the camera frame colour and the data path, rather than only clearing the Java-side hooks. The field summary, the Dispose comment and the platform comment change to match. No assertion elsewhere is loosened, and no test's expectations change.

@@ -3,8 +3,9 @@
  * persistentDataPath at a fresh temp folder for this test instance, starts the app, waits until
  * the custom-texture grid has loaded the Folder images, then makes and selects a box and shows
  * frame 13. Tests that need pictures write them into Folder with Write and record them in
- * `written`. Dispose deletes those files and the temp folder and clears the static Java-side hooks
- * so they do not carry over to the next test. The last tests call imgEdit and ColorUtils directly,
+ * `written`. Dispose deletes those files and the temp folder and puts back the static hooks the
+ * tests set (the Java-side answer, the gallery file, the camera frame colour and the data path) so
+ * they do not carry over to the next test. The last tests call imgEdit and ColorUtils directly,
  * with no app.
  */
 using System;
@@ -33,20 +34,41 @@
     /// as persistentDataPath and is deleted recursively in Dispose.
     /// </summary>
     readonly string data = Path.Combine(Path.GetTempPath(), "textures-" + Guid.NewGuid().ToString("N"));
+    /// <summary>
+    /// The camera frame colour and the data path as they were before this test. Both are static
+    /// and set by the tests, so Dispose puts them back instead of leaving the last test's values.
+    /// </summary>
+    readonly Color frameColor = WebCamTexture.FrameColor;
+    readonly string dataPathBefore = Application.persistentDataPath;
 
     public void Dispose()
     {
-        // The Java-side answer and gallery file are static, so they are cleared here or a later
-        // test would still get gallery answers.
+        // The Java-side answer, gallery file, camera frame colour and data path are static, so they
+        // are put back here or a later test would still get gallery answers, tinted frames or a
+        // data path pointing at the folder deleted below.
         AndroidJavaObject.JavaSide = null;
         AndroidJavaSide.GalleryFile = null;
-        foreach (string f in written)
-        {
-            File.Delete(f);
-        }
-        if (Directory.Exists(data))
-        {
-            Directory.Delete(data, true);
+        WebCamTexture.FrameColor = frameColor;
+        Application.persistentDataPath = dataPathBefore;
+        try
+        {
+            foreach (string f in written)
+            {
+                // A test records the app's path before asserting on it, so the path may be unset;
+                // deleting it would throw and hide the failing assertion.
+                if (!string.IsNullOrEmpty(f))
+                {
+                    File.Delete(f);
+                }
+            }
+        }
+        finally
+        {
+            // The temp folder goes even if deleting one of the files failed.
+            if (Directory.Exists(data))
+            {
+                Directory.Delete(data, true);
+            }
         }
     }
 
@@ -116,8 +138,9 @@
 
         Assert.Equal(new[] { 1024, 768 }, new[] { picture.width, picture.height });
         AssertNear(WebCamTexture.FrameColor, picture.GetPixel(1000, 700));
-        // Application.platform is static, so the finally block restores Android even if saving
-        // throws.
+        // Application.platform is static, so the finally block restores the platform it had even
+        // if saving throws.
+        RuntimePlatform platform = Application.platform;
         Application.platform = RuntimePlatform.LinuxPlayer;
         try
         {
@@ -126,7 +149,7 @@
         }
         finally
         {
-            Application.platform = RuntimePlatform.Android;
+            Application.platform = platform;
         }
         // The data folder is new for this instance, so exactly one jpg means exactly one save.
         Assert.Single(Directory.GetFiles(data, "*.jpg"));
@@ -298,6 +321,26 @@
         Assert.Equal("#" + hex.TrimStart('#').ToUpperInvariant(), ColorUtils.RGBToHex(c));
     }
 
+    // Dispose puts the statics back as they were and removes the temp folder even when a recorded
+    // path was never set.
+    [Fact]
+    public void DisposePutsBackTheStaticsAndDeletesTheFolderEvenWithAnUnsetPath()
+    {
+        Color before = WebCamTexture.FrameColor;
+        string path = Application.persistentDataPath;
+        CustomTexturesTests other = new CustomTexturesTests();
+        Directory.CreateDirectory(other.data);
+        other.written.Add(null);
+        WebCamTexture.FrameColor = new Color(0.4f, 0.2f, 0.1f);
+        Application.persistentDataPath = other.data;
+
+        other.Dispose();
+
+        Assert.Equal(before, WebCamTexture.FrameColor);
+        Assert.Equal(path, Application.persistentDataPath);
+        Assert.False(Directory.Exists(other.data));
+    }
+
     // The app started (StartupTests.StartApp) with the Textures folder loaded into the frame-13 grid, and a sizing
     // box made and selected as the Add -> box button does (with no selection left by an earlier test, as in a new
     // process); the grid (custom textures) is on screen.
@@ -307,7 +350,11 @@
         Engine.ResetSettings();
         Application.persistentDataPath = data;
         Main_Interface mi = StartupTests.StartApp(SystemLanguage.English);
-        int images = Array.FindAll(Directory.GetFiles(Folder), f => f.EndsWith(".png") || f.EndsWith(".jpg")).Length;
+        // A test that writes no image may run before the folder exists; then there are no images
+        // to wait for.
+        int images = Directory.Exists(Folder)
+            ? Array.FindAll(Directory.GetFiles(Folder), f => f.EndsWith(".png") || f.EndsWith(".jpg")).Length
+            : 0;
         // The grid should hold two entries more than the image files. The loop gives up after 300
         // frames, and a missing texture then fails the test's own assertions.
         for (int i = 0; i < 300 && mi.icongrid_textures_grid_custom_icons.Length < images + 2; i++)
